Task action data does not survive a round trip when the serializer names properties in anything but camelCase or PascalCase. Writing follows the serializer's naming, but reading looks for fixed spellings, so a treatment action written as snake_case comes back as null and the drug details are lost silently. Reading should recognise drug properties under any name or casing the active serializer accepts, and read the treatment under that serializer's settings, strict ones included. Payloads in camelCase or PascalCase must be accepted whatever the naming.

The two directions of this converter disagree about who decides property names. WriteJson passes the value to the serializer it is given, so the names in the output come from that serializer's contract resolver. ReadJson ignores its serializer argument when it looks for a treatment: it probes the loaded token for six fixed spellings, three drug members in camelCase and the same three in PascalCase, and returns null when none is there. It then materialises the object with the parameterless ToObject, which uses default settings instead of the caller's.

Take a serializer with a snake_case naming strategy and the input {"drug_name":"X"}, which is what WriteJson would probably produce for a treatment with only that member set. None of the six spellings matches, so the result today is null, with no exception to hint that anything went wrong. The converter is attached by attribute to the task update and protocol details models, so it runs under whatever serializer handles those documents, and a lost treatment there would look just like an absent one.

I could add snake_case spellings to the array, but that only moves the limit: kebab-case or an explicit name on a member would fail in the same way. Recognising the property alone is not enough either, because the default ToObject would not bind drug_name to DrugName and I would return an empty treatment instead of null. Detection and binding both have to use the caller's serializer. Its contract for TreatmentActionDataDto already holds the mapping, and GetClosestMatchProperty looks a name up exactly first and then without regard to case, as Json.NET does when it binds. I compare the UnderlyingName of the match with the existing array, whose PascalCase entries are the member names.

With that, {"drug_name":"X"} under snake_case resolves to the member DrugName, the check succeeds, and ToObject with the same serializer fills it in. Under a camelCase serializer, {"DrugName":"X"} is recognised today and still is, since the lookup falls back to ignoring case. This relies on TreatmentActionDataDto having members with those three names, which the present spellings strongly suggest but which should be checked against the class.

The fixed spellings still have a job. With a snake_case serializer, {"drugName":"X"} is accepted today through default settings, while the contract lookup finds nothing for it, because drugName and drug_name differ by more than case. So I keep the old check and the old default read as a second step. Contract matching goes first, otherwise ordinary camelCase input would keep missing the caller's converters and settings. An object mixing both styles is then read by the serializer's own names, which seems the right preference.

Two results change for callers beyond the new namings. {"drugname":"X"} gives null today and becomes a treatment, because the serializer would bind that name. Caller settings also start to count in the contract-matched read: a serializer that treats unknown members as errors will now raise them for action data, where the default read ignores them. That is what such a caller has asked for in the rest of the document. A token that is not an object has no properties to match, so it falls through to the old check and still ends as null. A drug property whose value is null still counts as present, since only names are compared.

Tests should pin a write and read round trip under a snake_case naming strategy, camelCase and PascalCase input under both a default and a snake_case serializer, and drugname in lower case. They should also cover an object with no drug property and an array, both giving null, and a serializer with strict missing-member handling that rejects an unknown property beside drugName.

@@ -1,8 +1,10 @@
 /*
  * Reads task action JSON by checking which properties are present and choosing a concrete type. A
  * JSON null, or a token that loads as null, gives null. A token with any drug id or drug name
- * property, in camelCase or PascalCase, becomes a TreatmentActionDataDto, and any other token also
- * gives null. Writing hands the value unchanged to the serializer.
+ * property becomes a TreatmentActionDataDto, and any other token also gives null. The property may
+ * have any name the active serializer binds, and is then read with that serializer; camelCase and
+ * PascalCase are accepted under every naming strategy. Writing hands the value unchanged to the
+ * serializer.
  */
 using System;
 using Humanizer;
@@ -38,12 +40,20 @@
             }
 
             // Humanizer turns "DrugName" into "drugName" and keeps "DrugName", so {"drugName":"X"}
-            // and {"DrugName":"X"} both match.
+            // and {"DrugName":"X"} both match. The PascalCase entries are also the member names that
+            // the serializer's contract is checked against.
             var treatmentActionDataTokens = new[]
             {
                 "RegisteredDrugId".Camelize(), "AnimalytixDrugId".Camelize(), "DrugName".Camelize(), 
                 "RegisteredDrugId".Pascalize(),"AnimalytixDrugId".Pascalize(), "DrugName".Pascalize()
             };
+            if (BindsAnyMember(actionData, treatmentActionDataTokens, serializer))
+            {
+                return actionData.ToObject<TreatmentActionDataDto>(serializer);
+            }
+
+            // The serializer uses other names, such as snake_case, and would not bind these
+            // spellings, so they are read with default settings.
             if (treatmentActionDataTokens.Any(t => actionData.SelectToken(t) != null))
             {
                 return actionData.ToObject<TreatmentActionDataDto>();
@@ -52,6 +62,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the serializer would bind a property of the token to one of the given
+        /// TreatmentActionDataDto members, using the same name lookup as deserialization.
+        /// </summary>
+        private static bool BindsAnyMember(JToken actionData, string[] memberNames, JsonSerializer serializer)
+        {
+            var actionObject = actionData as JObject;
+            var contract = serializer.ContractResolver
+                .ResolveContract(typeof(TreatmentActionDataDto)) as JsonObjectContract;
+            if (actionObject == null || contract == null)
+            {
+                return false;
+            }
+
+            return actionObject.Properties()
+                .Select(p => contract.Properties.GetClosestMatchProperty(p.Name))
+                .Any(m => m != null && memberNames.Contains(m.UnderlyingName));
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
